The remote service configuration can only be filled in part by part: scheme, host name, port and path. The complete service URL can be read, but it cannot be given back. Anyone who has an address as a whole, for example from a command line or a settings dialog, must split it by hand. They must also know that the scheme keeps its "://" and that the path carries no slashes at either end. Callers should be able to pass a complete service URL, both to an existing configuration and when creating one. A malformed address should be rejected clearly, and a failed attempt should leave the configuration unchanged.

The class holds a remote service address as four separate serialized attributes: UrlServiceScheme, UrlServiceHostName, UrlServicePort and UrlServicePath. UrlService is a get-only property marked XmlIgnore. It returns null unless all four parts are present and the port is positive. When they are, it trims a leading '@' from the host, cuts the host at a ':' if that colon is past the first position, and joins the scheme, host, ":", port, "/" and the path with slashes trimmed. The scheme is used exactly as stored, so it has to carry its own "://".

The weakness is that the property only works in one direction. The complete URL is the natural form for a human to type or paste, but the class only accepts the four pieces. The example program sets all four properties one after another. A caller holding "soap.tcp://srv:19704/clmrd/services" has to find the separator, keep "://" with the scheme, split host from port, parse the port and strip the slashes off the path. Each caller then repeats the rules that the getter already encodes, and any slip produces a URL the getter will not rebuild the same way.

I want a setter on UrlService that does the inverse of the getter, and a constructor that takes a complete URL. A string constructor keeps the parameterless one, so XmlSerializer and every existing `new ConfRemote()` still work. UrlService stays XmlIgnore, so nothing changes in the serialized form. It still goes out as the four attributes, and saved configurations read back exactly as before.

One alternative would be System.Uri. The scheme here is "soap.tcp", which Uri accepts syntactically. But Uri reports -1 for a port it does not know a default for, and it brackets IPv6 hosts. It would also make me translate back into the class's own conventions: a scheme ending in "://" and a path without slashes. The getter is a plain string join, so I parse with plain string operations that mirror it exactly. No new dependency is needed beyond System.Globalization, which I use to parse the port culture-independently.

The parsing rules follow from what the getter demands. The scheme is everything up to and including the first "://", which must not be at position zero. After it, the first '/' separates the host-and-port part from the path. If there is no '/', there is no path, and the getter would return null for such a configuration, so I reject it. The path is the rest with slashes trimmed at both ends, matching the getter's Trim('/'). If nothing remains, it is rejected too. In the host-and-port part, the first ':' splits host from port, the same rule the getter applies. A colon at position zero or no colon at all means either the host or the port is missing, and both are required for a usable URL.

For the port I use Int32.TryParse with NumberStyles.None and the invariant culture, so signs, whitespace and thousands separators are refused. I also require the value to lie between 1 and 65535. The getter only insists on a positive port, but accepting 70000 from a typed string would just postpone the failure to connection time, so rejecting it at the point of entry is more helpful.

The error contract is simple. A null value throws ArgumentNullException, in keeping with how CompareTo treats a null argument. Any other malformed string throws FormatException, with a message naming the missing part and the offending text. An empty string reaches the parser and fails as having no scheme. I considered treating null as "clear the host so UrlService returns null again", but that would be a silent, surprising state change from what reads like an ordinary assignment. If someone wants that, they can set UrlServiceHostName to null directly.

Atomicity matters. The setter must not half-apply a URL. So the parsing lives in a private static helper that returns all four parts through out parameters, and the setter assigns the fields only after the helper has returned normally. If the helper throws partway, none of the fields have been touched. C# does not require out parameters to be assigned on the exceptional path, so throwing early inside the helper is fine.

Here is an example under the present code. A caller with "soap.tcp://srv:19704/clmrd/services/" has no way to hand it to the object at all; assigning UrlService does not compile. Under the new code, the setter stores scheme "soap.tcp://", host "srv", port 19704 and path "clmrd/services". Reading UrlService then gives "soap.tcp://srv:19704/clmrd/services", which differs from the input only by the trailing slash the getter always drops. A second example is "soap.tcp://srv/clmrd/services". It has a host and a path but no colon in the host part, so it throws FormatException for the missing port. The instance keeps whatever it had, which is the constructor's defaults and a null host if it was fresh.

A few edge cases are worth thinking through. A leading '@' in the host, as in "soap.tcp://@srv:19702/clmrd/services", is stored as "@srv". The getter trims it on the way out, so the round trip still yields a clean URL, and it matches how a hand-set host name with '@' behaves today. A host containing further colons, such as a bare IPv6 literal, is cut at the first colon, exactly as the getter cuts it. In that case the remainder is not a valid port and the string is rejected, which is consistent with the getter never having supported such hosts. Anything after the first '/' of the host part, query text included, simply becomes part of the path.

The constructor is a thin wrapper. It chains to the parameterless constructor so the defaults are in place first, then assigns UrlService. Every part is overwritten on success, and a failure surfaces as an exception from construction. The doc comment on UrlService keeps "Gets", gains a line on setting all four parts, and documents both exceptions. The constructor's existing comment, which says the host name stays null until one is set, is still true of the parameterless constructor and needs no change. CompareTo, Equals, GetHashCode, Clone and ToString all work on the four stored parts, so they need no change either.

Tests should pin down three things. First, round trips: setting a URL and reading UrlService gives the canonical form, and each part property holds the expected value, with the scheme including "://" and the path free of outer slashes. Second, each rejection: no "://", "://" at the start, no path, only slashes as path, no host, no port, a non-numeric port, a signed port, port 0, and a port above 65535 should each throw FormatException, and null should throw ArgumentNullException. Third, atomicity: after a rejected assignment, all four properties must equal their previous values, which is easy to check with CompareTo against a Clone taken beforehand.

It is also worth a test that an object built through the new constructor compares equal with CompareTo to one built part by part with the same values. That shows the two paths produce identical state, including the path normalisation. Finally, the existing cases around null URLs, zero ports and paths with surrounding slashes should keep passing untouched, since the getter itself does not change.

@@ -10,6 +10,7 @@
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 using System.Text;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Management;
 
@@ -97,7 +98,11 @@
 
         /// <summary>
         /// Gets the complete service URL, or a null reference if one of its parts is missing. 
-        /// </summary>
+        /// Sets all four parts at once from a complete URL in the form scheme://host:port/path.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Is thrown, if the value set is a null reference.</exception>
+        /// <exception cref="FormatException">Is thrown, if the value set lacks a scheme, host name, port or path,
+        /// or if its port is not a number from 1 to 65535. The instance is left unchanged.</exception>
         [XmlIgnore]
         public string UrlService
         {
@@ -124,6 +129,26 @@
                 // give the same URL.
                 return urlServiceScheme + hostName + ":" + urlServicePort + "/" + urlServicePath.Trim('/');
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                string scheme;
+                string hostName;
+                int port;
+                string path;
+                // All parts are parsed before any field is touched, so a malformed URL leaves the
+                // instance unchanged.
+                ParseUrlService(value, out scheme, out hostName, out port, out path);
+
+                urlServiceScheme = scheme;
+                urlServiceHostName = hostName;
+                urlServicePort = port;
+                urlServicePath = path;
+            }
         }
 
         /// <summary>
@@ -209,9 +234,65 @@
             urlServicePath = "clmrd/services";
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfRemote"/> class from a complete service URL.
+        /// </summary>
+        /// <param name="urlService">The complete service URL, in the form scheme://host:port/path.</param>
+        /// <exception cref="ArgumentNullException">Is thrown, if urlService is a null reference.</exception>
+        /// <exception cref="FormatException">Is thrown, if a part of urlService is missing or invalid.</exception>
+        public ConfRemote(string urlService)
+            : this()
+        {
+            UrlService = urlService;
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Splits a complete service URL into its scheme, host name, port and path.
+        /// </summary>
+        /// <param name="url">The URL, in the form scheme://host:port/path.</param>
+        /// <param name="scheme">Receives the scheme, including its "://" separator.</param>
+        /// <param name="hostName">Receives the host name.</param>
+        /// <param name="port">Receives the port.</param>
+        /// <param name="path">Receives the path, with slashes trimmed from both ends.</param>
+        /// <exception cref="FormatException">Is thrown, if a part is missing or the port is invalid.</exception>
+        private static void ParseUrlService(string url, out string scheme, out string hostName, out int port, out string path)
+        {
+            int index = url.IndexOf("://", StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                throw new FormatException("The service URL has no scheme: " + url);
+            }
+            scheme = url.Substring(0, index + 3);
+
+            string rest = url.Substring(index + 3);
+            int slash = rest.IndexOf('/');
+            if (slash < 0)
+            {
+                throw new FormatException("The service URL has no path: " + url);
+            }
+            path = rest.Substring(slash + 1).Trim('/');
+            if (path.Length == 0)
+            {
+                throw new FormatException("The service URL has no path: " + url);
+            }
+
+            // The host name ends at the first ':', as in UrlService.
+            string authority = rest.Substring(0, slash);
+            int colon = authority.IndexOf(':');
+            if (colon <= 0)
+            {
+                throw new FormatException("The service URL has no host name or no port: " + url);
+            }
+            hostName = authority.Substring(0, colon);
+            if (!Int32.TryParse(authority.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port <= 0 || port > 65535)
+            {
+                throw new FormatException("The service URL has no valid port: " + url);
+            }
+        }
 
         /// <summary>
         /// Converts the instance to a <see cref="System.String"/>.
